An IntValue with its limit switched on only clamps when it is read. The number actually stored keeps whatever was assigned, so RawValue can sit far outside Min and Max. Tightening the bounds leaves the stored number where it was, and arithmetic that starts from an out-of-range read can give surprising sums. Callers who want the stored number to always respect the bounds need an opt-in switch on IntValue, named IsClampStore. The default behaviour must stay exactly as it is for every existing value.

Right now the Value getter returns Mathf.Clamp( _protector.Mask( base.Value ), Min, Max ) while IsLimit is true, and the masked number otherwise. The setter stores _protector.Mask( value ) with no bounds check at all. The header comment states this on purpose: reads are clamped, the stored number is kept as assigned. That is a reasonable default because it keeps information. But for counters such as stamina, gold or part counts, a caller who sets the limit usually means that the value can never leave the range. With the current class they can only get that by clamping before every assignment themselves.

Take Min 0, Max 100 and IsLimit on. Assigning 150 stores 150. Value reads 100, RawValue reads 150, and IsMax is true. If Max is later lowered to 50 while 80 is stored, RawValue still reports 80 and only the read is clamped. Anything that goes through RawValue, or any later widening of the bounds, brings back a number the caller thought was gone.

What I want is an opt-in property, IsClampStore. It defaults to false so nothing changes for existing values. When it is true and IsLimit holds, the stored number is clamped as well. In the example, assigning 150 stores 100, so RawValue and Value both give 100. Lowering Max to 50 over a stored 80 rewrites the stored number to 50.

Assignment is the obvious point to hook. The Value setter works out the number to store and clamps it with Mathf.Clamp( store, Min, Max ) when the option and IsLimit are both on, before it masks and stores it as it does now. _isSet is still set to true exactly as before. Add, Sub and Load all assign through Value. Add and Sub use += and -=, and Load uses Value = EncPlayerPrefs.GetInt( ... ). So they pick up the behaviour without any changes of their own. Only their comments need updating. The Add comment describes the sum being stored unclamped, and with the option on a stored 98 plus 5 now stores 100 instead of 103. The Load comment gains a sentence that a loaded out-of-range number is stored at its bound.

Assignment alone is not enough, though. The stale-number problem also comes from moving the bounds. So the Min and Max setters keep storing the masked bound and then call a small protected helper, ClampStore. The helper does nothing unless the option and IsLimit are on. Otherwise it reads the raw stored number, clamps it, and writes it back through _protector.Mask only if it actually changed. It writes base.Value directly instead of going through the Value setter, so _isSet is not touched. Tightening a bound is not the caller assigning a value. The same helper runs when IsClampStore itself is switched on, so enabling it over an already out-of-range number fixes that number at once instead of waiting for the next assignment.

One edge case worries me: the order in which callers set bounds. Code like value.Min = min; value.Max = max in a stage layer sets them one after the other, so for a moment Min can be above Max. Mathf.Clamp with an inverted range is not symmetric. It returns min when the value is below min and max when it is above max, so a stored 30 with a temporary Min 50 and Max 10 would become 50. That number would then survive the later Max raise, and data would be lost. The helper therefore returns early when Max is below Min. The setter uses the same condition, Min <= Max, before clamping. The range is enforced only once it makes sense, and the next bound change or assignment applies it.

I also considered clamping inside the Value getter's sibling, RawValue, or making RawValue return the clamped number. That would hide the stored number without fixing it. Save would still write the clamped Value while RawValue-based logic diverges, and turning the limit off would reveal the old number again. Changing what is stored is the honest fix. Making clamping on assignment the default would also be wrong. Existing callers such as a display id or a security id counter rely on assigned numbers staying as assigned, and the comments in this class document that contract.

There is one thing I cannot hook. IsLimit belongs to the base class and is probably not virtual, so turning IsLimit on after enabling IsClampStore does not re-clamp on the spot. The stored number is fixed at the next assignment, the next Min or Max change, or the next time IsClampStore is set. A helper such as Clamp( 10, 100 ) in the base probably sets the bounds through the overridden Min and Max properties, in which case it triggers the re-clamp naturally. That still has to be checked against BaseValue.

Masking needs care. Every stored number passes through _protector.Mask, and the getter applies the same call to read it back. The helper mirrors that: it unmasks with Mask( base.Value ), compares plain ints, and masks again on write. The setter clamps the plain value before masking, so the protector never sees a clamped masked number. The order matches the existing code and nothing about the stored representation changes. Prefs and ES2 formats stay the same: Save still writes the clamped Value as an int under the same key, and Load still reads it the same way.

The constructor sets Min and Max to the full int range. That now calls the helper, but _isClampStore is still false, so the helper returns immediately. The field initializer runs before the constructor body, so the flag is already false at that point. Create and CreateData still assign the value after construction with the option off, so every existing factory result is unchanged.

The header comment currently says the stored number is kept as assigned. I need to amend it to say "unless IsClampStore is on", and that in that case assignments and bound changes clamp the stored number too. The getter's comment about a stored 150 reading as 100 stays true for the default case, and I add a note that the stored 150 cannot occur with the option on. The Save comment stays accurate as written.

A test should pin several things down. First, with the option off, assigning 150 under bounds 0 to 100 still gives RawValue 150 and Value 100. With it on, both give 100. Lowering Max to 50 over a stored 80 yields RawValue 50 only when the option is on. Setting Min above Max temporarily leaves the stored number untouched. Switching IsClampStore on over an out-of-range number fixes it at once. Add of 5 to a stored 98 with Max 100 stores 100 with the option and 103 without. With IsLimit off, nothing is clamped whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Int version of BaseValue. The bounds default to the full int range, and Value, RawValue, Min and
  * Max pass through _protector.Mask on every access. Value reads are clamped with Mathf.Clamp while
- * IsLimit is true, but the stored number is kept as assigned. Prefs persistence uses
+ * IsLimit is true, but the stored number is kept as assigned unless IsClampStore is on, in which
+ * case assignments and bound changes store the number clamped as well. Prefs persistence uses
  * EncPlayerPrefs ints, and ES2 persistence comes from BaseValue.
  */
 using UnityEngine;
@@ -24,20 +25,37 @@
 	}
 
 	/**
+	 * 代入時に範囲内へ丸めて保持するかどうか
+	 * 有効にした時点で保持値も丸める
+	 */
+	public bool IsClampStore {
+		get { return _isClampStore; }
+		set {
+			_isClampStore	= value;
+			ClampStore();
+		}
+	}
+	private bool _isClampStore	= false;
+
+	/**
 	 * プロパティ
 	 */
 	public override int Value {
 		get {
 			if( IsLimit ) {
 				// With Min 0 and Max 100, a stored 150 reads as 100 here, RawValue still gives
-				// 150, and IsMax reports true.
+				// 150, and IsMax reports true. With IsClampStore on, 150 is never stored.
 				return Mathf.Clamp( _protector.Mask( base.Value ), Min, Max );
 			} else {
 				return _protector.Mask( base.Value );
 			}
 		}
 		set {
-			base.Value = _protector.Mask( value );
+			int store	= value;
+			if( _isClampStore && IsLimit && Min <= Max ) {
+				store	= Mathf.Clamp( store, Min, Max );
+			}
+			base.Value = _protector.Mask( store );
 			_isSet	= true;
 		}
 	}
@@ -49,11 +67,17 @@
 
 	public override int Min {
 		get { return _protector.Mask( base.Min ); }
-		set { base.Min = _protector.Mask( value ); }
+		set {
+			base.Min = _protector.Mask( value );
+			ClampStore();
+		}
 	}
 	public override int Max {
 		get { return _protector.Mask( base.Max ); }
-		set { base.Max = _protector.Mask( value ); }
+		set {
+			base.Max = _protector.Mask( value );
+			ClampStore();
+		}
 	}
 	public override bool IsMax {
 		get { return Max <= Value; }
@@ -88,7 +112,8 @@
 	 */
 	public virtual void Add( IntValue val ) {
 		// The clamped read plus the addend is stored unclamped, so a stored 150 with Max 100 plus
-		// 5 stores 105. Percent adds without bounds.
+		// 5 stores 105. With IsClampStore on, a stored 98 plus 5 stores 100 instead of 103.
+		// Percent adds without bounds.
 		Value			+= val.Value;
 		Percent			+= val.Percent;
 	}
@@ -101,6 +126,22 @@
 		Percent			-= val.Percent;
 	}
 
+	/**
+	 * 保持値を最小値から最大値に丸める（IsClampStore 有効時のみ）
+	 */
+	protected void ClampStore() {
+		if( !_isClampStore || !IsLimit ) { return; }
+		int min	= Min;
+		int max	= Max;
+		// 最小値と最大値が入れ替わっている途中は丸めない
+		if( max < min ) { return; }
+		int raw		= _protector.Mask( base.Value );
+		int clamped	= Mathf.Clamp( raw, min, max );
+		if( raw != clamped ) {
+			base.Value	= _protector.Mask( clamped );
+		}
+	}
+
 	////////////////////////////////////////////////////////
 	// オーバーライドメソッド
 	////////////////////////////////////////////////////////
@@ -111,7 +152,8 @@
 	public override bool Load( IVarId dt, string fileName ) {
 		if( !base.Load( dt, fileName ) ){ return false; }
 		string path	= DataValue.CombineKeys( fileName, dt.CreateVarId( Key ) );
-		// The fallback is the clamped current Value.
+		// The fallback is the clamped current Value. With IsClampStore on, a loaded number
+		// outside the bounds is stored at its bound.
 		Value		= EncPlayerPrefs.GetInt( path, Value );
 		return true;
 	}
